Let an adjustment be tied to its customer and seller by key alone. Today Cust_Fkey and Sell_Fkey can be read but not assigned from outside, so a caller who only holds the keys must build full objects first, and Salvar reads through those objects just to get their IDs.

Callers should be able to assign either key, with Cliente and Vendedor then following it. Saving should not need to load the related records. An assigned object must still supply its current ID. Saving with no customer or seller at all should report the unfilled field, not a null reference.

Sell_Fkey and Cust_Fkey are public to read, but both have private setters. The comment on Sell_Fkey says that it is set only by the Vendedor setter or by _Carregar_Campos. So a screen that has the seller's key from a list, and nothing else, cannot hand that key over. It has to create a clsVendedor, give it an ID and assign the object, although all the adjustment keeps from it is the ID.

Saving has the mirror image of the same awkwardness. Salvar passes Cliente.ID and Vendedor.ID to the stored procedure. Both properties load lazily, so when only the key is held, reading them fetches a whole related record to obtain an ID that the key already carries. If neither key nor object is present, the getter returns null, and reading ID on it fails with a NullReferenceException that says nothing about which field is empty.

The natural answer is to make the two existing properties assignable. A separate method taking a key would work too, but the names Sell_Fkey and Cust_Fkey already mean exactly this, and callers who read them today lose nothing when a setter becomes public. It also keeps the two ways of choosing a seller, by object and by key, side by side as properties.

Simply dropping the word private from the auto-property would be wrong, though. The related object is cached in myVendedor, so if the seller with ID "7" has been loaded and a caller assigns "12", the Vendedor property would go on returning seller "7". Salvar, which prefers the object, would then store "7" despite the assignment. The key setter therefore has to deal with the cache.

I give each key a backing field and let the setter compare the assigned key with the ID of the held object. With "7" held and "12" assigned, myVendedor becomes null, mySell_Fkey becomes "12", and the next read of Vendedor starts from "12". With "7" held and "7" assigned, the object stays, so repeating the same key does not cost another load. The comparison is against the object's ID and not the previous key, because those two can drift apart.

That drift matters for saving. Suppose a new seller without an ID is assigned: the key copied at that moment is empty. If the seller is saved afterwards and receives ID "31", the object knows "31" while the key still says empty. Today Salvar sends "31" because it reads through the object. Switching Salvar to the plain key would quietly break that sequence, so it asks the held object first and falls back to the key only when no object is held.

For the key-only case the difference is plain. Once a caller has assigned Cust_Fkey as "40" and Sell_Fkey as "12", with neither object loaded, the new Salvar passes "40" and "12" straight to the procedure. The present lines cannot even be reached that way from outside, and when the keys come from a loaded row they would go through both getters first. A side effect is that a related record which no longer exists, or cannot be read, is no longer touched before the save; whether such a key is accepted is then probably up to the database.

Sending the key directly also means that a missing key no longer fails by accident. Without a check, an adjustment with no customer would hand an empty string to the procedure, which is worse than the present crash. So Salvar checks first: if there is no held object and the key is blank, it throws CampoNaoPreenchido_Exception through Erros.Traduzir_Erro, naming Cliente or Vendedor. The customer is checked before the seller, the same order in which the present lines would fail.

I deliberately do not extend that check to a held object whose ID is empty. Today that ID is passed on as it stands, and whatever happens next is decided further down. Rejecting it here would be a second change of behaviour that nobody needs in order to save by key, so the condition only covers the situation that used to end in a null reference.

The object setters need a small adjustment. They store the object and then copy its ID into the key. If that copy went through the new public setter, an object whose ID is null would be compared with the empty string and thrown away immediately. Writing to mySell_Fkey and myCust_Fkey directly keeps the assignment as simple as it is now. The key setters turn null into an empty string, since the empty string is what these keys use for having no value. The row-loading path probably assigns the same property names after clearing the cached objects, which works unchanged with the new setters, but that is worth confirming.

Some comments stop being true and have to move with the code. The Sell_Fkey summary can no longer claim that only the Vendedor setter or _Carregar_Campos sets it, nor that Salvar always reads Vendedor.ID. The getter's summary says null comes back while the key is empty and nothing was assigned; once an empty key can drop an object that was assigned earlier, the accurate wording is that no object is held. The header gets a sentence on assigning keys directly.

A test should pin down four things for each of the two relations. Assigning a different key drops the held object, while assigning the matching key keeps the same instance. Saving with only keys passes those keys without loading anything. An object that receives its ID after being assigned still has that ID saved. Finally, saving with neither object nor key raises the translated unfilled-field error instead of a NullReferenceException, first for Cliente and then, once a customer is set, for Vendedor.

@@ -3,7 +3,9 @@
  * a vendedor key, and persists it through stored procedures. Salvar inserts when ID is empty,
  * keeping the returned key; otherwise it updates. Carregar and Excluir both require ID. The
  * related clsCliente and clsVendedor objects are loaded lazily from their keys on first read and
- * then cached. Loading a row clears those caches so later reads follow the new keys.
+ * then cached. Loading a row clears those caches so later reads follow the new keys. Either key can
+ * also be assigned directly, which drops a cached object that has another ID. Salvar takes the ID
+ * of a held object, or else the key, and never loads a related record.
  */
 using CALTARIX.Exceptions;
 using System;
@@ -30,17 +32,32 @@
 
         #region Tabela Vendedor: Chave Estrangeira
         /// <summary>
-        /// This key is set only by the Vendedor setter or by _Carregar_Campos. Salvar reads
-        /// Vendedor.ID rather than this key directly.
-        /// </summary>
-        public string Sell_Fkey { get; private set; } = string.Empty;
+        /// This key is set by the Vendedor setter and by _Carregar_Campos, and can also be assigned
+        /// directly to choose the vendedor without loading it. Assigning it drops the cached
+        /// clsVendedor when its ID is different, so Vendedor follows the new key. Null becomes an
+        /// empty string. Salvar uses this key only while no clsVendedor is held.
+        /// </summary>
+        public string Sell_Fkey
+        {
+            get => mySell_Fkey;
+            set
+            {
+                string sChave = value ?? string.Empty;
+
+                if (myVendedor != null && myVendedor.ID != sChave)
+                    myVendedor = null;
+
+                mySell_Fkey = sChave;
+            }
+        }
+        private string mySell_Fkey = string.Empty;
 
         private clsVendedor myVendedor = null;
         /// <summary>
         /// The getter loads the clsVendedor once and caches it, reusing the shared connection when
         /// it is open. Otherwise it builds the object from the connection string and closes that
-        /// object's connection after loading. It returns null while the key is empty and nothing
-        /// was assigned. The setter needs a non-null value, because its ID becomes the key.
+        /// object's connection after loading. It returns null while the key is empty and no object
+        /// is held. The setter needs a non-null value, because its ID becomes the key.
         /// </summary>
         public clsVendedor Vendedor
         {
@@ -67,12 +84,30 @@
             set
             {
                 myVendedor = value;
-                Sell_Fkey = myVendedor.ID;
+                mySell_Fkey = myVendedor.ID;
             }
         }
         #endregion
         #region Tabela Cliente: Chave Estrangeira
-        public string Cust_Fkey { get; private set; } = string.Empty;
+        /// <summary>
+        /// Can be assigned directly to choose the cliente without loading it, under the same rules
+        /// as Sell_Fkey: a cached clsCliente with a different ID is dropped, and null becomes an
+        /// empty string.
+        /// </summary>
+        public string Cust_Fkey
+        {
+            get => myCust_Fkey;
+            set
+            {
+                string sChave = value ?? string.Empty;
+
+                if (myCliente != null && myCliente.ID != sChave)
+                    myCliente = null;
+
+                myCust_Fkey = sChave;
+            }
+        }
+        private string myCust_Fkey = string.Empty;
 
         private clsCliente myCliente = null;
         /// <summary>
@@ -103,7 +138,7 @@
             set
             {
                 myCliente = value;
-                Cust_Fkey = myCliente.ID;
+                myCust_Fkey = myCliente.ID;
             }
         }
         #endregion
@@ -133,8 +168,16 @@
             objSP.Adicionar_Parametro("@grvaj_data", SqlDbType.DateTime, Data, false);
             objSP.Adicionar_Parametro("@grvaj_valor", SqlDbType.Decimal, Valor, false);
             objSP.Adicionar_Parametro("@grvaj_observacoes", SqlDbType.VarChar, Observacoes, false);
-            objSP.Adicionar_Parametro("@grvaj_cust_fkey", SqlDbType.VarChar, Cliente.ID, false);
-            objSP.Adicionar_Parametro("@grvaj_sell_fkey", SqlDbType.VarChar, Vendedor.ID, false);
+
+            if (myCliente == null && string.IsNullOrWhiteSpace(Cust_Fkey))
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(Cliente)));
+            if (myVendedor == null && string.IsNullOrWhiteSpace(Sell_Fkey))
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(Vendedor)));
+
+            // A held object gives its current ID, because it may have been saved only after it was
+            // assigned here. Without one the key is enough, and nothing is loaded.
+            objSP.Adicionar_Parametro("@grvaj_cust_fkey", SqlDbType.VarChar, myCliente != null ? myCliente.ID : Cust_Fkey, false);
+            objSP.Adicionar_Parametro("@grvaj_sell_fkey", SqlDbType.VarChar, myVendedor != null ? myVendedor.ID : Sell_Fkey, false);
 
             try
             {
